The BOM group list can only be searched by group number and group name. Users who remember who prepared a group, or a word from its remark, have to scan the whole list by eye. Add two more search boxes to the top panel, one for 制单人 (the preparer) and one for 备注 (the remark). Both should match any part of the value and combine with the existing boxes, and an empty box must not narrow the list. The panel may grow by one row to hold them. Existing searches must keep giving the same results.

The comment at the top of the class says what the search does today: two text boxes in the top panel become LIKE clauses, and FilterData puts them in front of the incoming filter before reloading. The field declarations agree, with one label and one text box each for BOMGroupID and BOMGroupName. Nothing in the panel lets a user ask for groups prepared by a certain person, or groups whose remark mentions a certain word. That is a gap in what the screen offers, not a fault in how it filters.

The clause building follows a simple pattern. If the name box has text, the code appends a LIKE condition with the text between percent signs, and then adds " and " because the string is no longer empty. Any non-empty result therefore always ends with a joining word, ready for whatever condition the caller supplies next. Any further condition has to keep that shape: its own leading and trailing spaces, then " and ". If I broke that, the combined filter would be malformed as soon as one of the new boxes was used.

I take the preparer and the remark because they are the details a person is likely to remember when the number and name have slipped their mind. For the preparer I filter on DoBillUserName and not on the user key, since people type a name. A date range is another candidate, but it needs a different kind of control, a decision about open ends and a date literal format. None of that fits the substring search this panel already does, so I leave it out.

The two new blocks repeat the form of the name block, including the doubling of single quotes, so an apostrophe in a remark is searched for as an ordinary character. I could fold the repeated blocks into a small helper that takes a column and a box. With four boxes that is tempting, but it would mean rewriting the two conditions that already work, for no visible gain. Following the existing form keeps the old clauses exactly as they are and puts the new ones after them.

Take a user who types Frame as the name and wants only groups whose remark contains old. Today the name gives " BOMGroupName like '%Frame%'  and " and there is nowhere to enter the remark, so every Frame group comes back. With the remark box filled in, GetFilter returns " BOMGroupName like '%Frame%'  and  Remark like '%old%'  and ". The doubled spaces come from the existing style and mean nothing in SQL. The caller's condition still follows the last joining word.

Now take a search by preparer alone, with Li typed and the other boxes empty. At present that search cannot be expressed, and with the name and number empty the method returns an empty string. Afterwards it returns " DoBillUserName like '%Li%'  and ". If all four boxes are empty, none of the conditions apply and the result is still the empty string, so an unfiltered list behaves as it does now. A search that uses only the two old boxes also builds the same text as before.

Layout is the other half of the work. The top panel of xfSplitContainer2 is 61 pixels high, and the container is 638 wide. Squeezing two more label and box pairs beside the present ones would make them too narrow to be useful, so I want a second row. Boxes at a vertical position of 62 would lie entirely below a 61 pixel strip, so SplitterDistance has to grow too. I set it to 87, which leaves 4 pixels under boxes 21 high. The price is 26 pixels of grid height, which seems fair on a form of this size.

The new controls are built the way the others are, constructed with the components container and added to Panel1, with the text box added before its label. The name box has TabIndex 1, so the new pairs take 2 and 3 and the keyboard order runs on into the second row. The name box also carries a Tag of "1". I do not know what reads that value, so I leave the new boxes without one. The comment at the top has to say four text boxes, or it would become false.

One point still has to be checked against the database. The filter probably ends up in the where part of a query inside the control class, and DoBillUserName looks like something that could come from a joined user table. If the query only gives it that name as an alias, the condition would fail there even though the list displays the column. Remark carries a smaller risk of the same sort, should more than one joined table have such a column. I would run one search on each box before calling this finished.

Tests should pin down the text that the filter building produces: empty boxes give an empty string, each new box alone gives its single clause with the trailing joining word, and all four together give number, name, preparer and remark in that order. A remark such as it's should appear as it''s inside the literal. A quick look at the running form should confirm that the second row is fully visible and that Tab moves from the name box to the preparer and then to the remark.

@@ -1,7 +1,7 @@
 /*
  * List screen for BOM groups built on ListStandard. It keeps an in-form DataSet with one table,
  * filled through the static Base_BOMGroupControl.LoadData using the current FilterCondition and
- * shown through ListDataSource. Two text boxes in the top panel become LIKE clauses that
+ * shown through ListDataSource. Four text boxes in the top panel become LIKE clauses that
  * FilterData puts in front of the incoming filter before reloading. New and Open point MainEdit at
  * the shared Base_BOMGroupView instance before the base class runs. Column captions are set once
  * the form loads and the grid has columns.
@@ -33,6 +33,10 @@
 		private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxBOMGroupID;
 		private MELVIMEX.UI.Win.Controls.XFLable xfLblBOMGroupName;
 		private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxBOMGroupName;
+		private MELVIMEX.UI.Win.Controls.XFLable xfLblDoBillUserName;
+		private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxDoBillUserName;
+		private MELVIMEX.UI.Win.Controls.XFLable xfLblRemark;
+		private MELVIMEX.UI.Win.Controls.XFTextBox xfTxtBoxRemark;
         
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +56,10 @@
             this.xfTxtBoxBOMGroupID = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.xfLblBOMGroupName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBoxBOMGroupName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblDoBillUserName = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxDoBillUserName = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
+            this.xfLblRemark = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfTxtBoxRemark = new MELVIMEX.UI.Win.Controls.XFTextBox(this.components);
             this.bsList = new System.Windows.Forms.BindingSource(this.components);
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
@@ -79,8 +87,12 @@
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBOMGroupID);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxBOMGroupName);
             this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblBOMGroupName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxDoBillUserName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblDoBillUserName);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfTxtBoxRemark);
+            this.xfSplitContainer2.Panel1.Controls.Add(this.xfLblRemark);
             this.xfSplitContainer2.Size = new System.Drawing.Size(638, 541);
-            this.xfSplitContainer2.SplitterDistance = 61;
+            this.xfSplitContainer2.SplitterDistance = 87;
             // 
             // dsList
             // 
@@ -128,6 +140,42 @@
             this.xfTxtBoxBOMGroupName.Size = new System.Drawing.Size(161, 21);
             this.xfTxtBoxBOMGroupName.TabIndex = 1;
             this.xfTxtBoxBOMGroupName.Tag = "1";
+            // 
+            // xfLblDoBillUserName
+            // 
+            this.xfLblDoBillUserName.Location = new System.Drawing.Point(22, 63);
+            this.xfLblDoBillUserName.Name = "xfLblDoBillUserName";
+            this.xfLblDoBillUserName.Size = new System.Drawing.Size(72, 19);
+            this.xfLblDoBillUserName.TabIndex = 2;
+            this.xfLblDoBillUserName.Text = "制单人";
+            this.xfLblDoBillUserName.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtBoxDoBillUserName
+            // 
+            this.xfTxtBoxDoBillUserName.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.xfTxtBoxDoBillUserName.Location = new System.Drawing.Point(94, 62);
+            this.xfTxtBoxDoBillUserName.MaxLength = 60;
+            this.xfTxtBoxDoBillUserName.Name = "xfTxtBoxDoBillUserName";
+            this.xfTxtBoxDoBillUserName.Size = new System.Drawing.Size(166, 21);
+            this.xfTxtBoxDoBillUserName.TabIndex = 2;
+            // 
+            // xfLblRemark
+            // 
+            this.xfLblRemark.Location = new System.Drawing.Point(287, 64);
+            this.xfLblRemark.Name = "xfLblRemark";
+            this.xfLblRemark.Size = new System.Drawing.Size(68, 19);
+            this.xfLblRemark.TabIndex = 3;
+            this.xfLblRemark.Text = "备注";
+            this.xfLblRemark.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // xfTxtBoxRemark
+            // 
+            this.xfTxtBoxRemark.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.xfTxtBoxRemark.Location = new System.Drawing.Point(356, 62);
+            this.xfTxtBoxRemark.MaxLength = 60;
+            this.xfTxtBoxRemark.Name = "xfTxtBoxRemark";
+            this.xfTxtBoxRemark.Size = new System.Drawing.Size(161, 21);
+            this.xfTxtBoxRemark.TabIndex = 3;
             // 
             // bsList
             // 
@@ -276,6 +324,16 @@
 				filter += string.Format(" BOMGroupName like '%{0}%' ",xfTxtBoxBOMGroupName.Text.ToString().Replace("'","''"));
 				if (filter.Length > 1) filter += " and ";
 			}
+			if (xfTxtBoxDoBillUserName.Text != null && !xfTxtBoxDoBillUserName.Text.ToString().Equals(""))
+			{
+				filter += string.Format(" DoBillUserName like '%{0}%' ",xfTxtBoxDoBillUserName.Text.ToString().Replace("'","''"));
+				if (filter.Length > 1) filter += " and ";
+			}
+			if (xfTxtBoxRemark.Text != null && !xfTxtBoxRemark.Text.ToString().Equals(""))
+			{
+				filter += string.Format(" Remark like '%{0}%' ",xfTxtBoxRemark.Text.ToString().Replace("'","''"));
+				if (filter.Length > 1) filter += " and ";
+			}
 						
 			return filter;
 		}
